An image block's ForegroundColor takes effect only when the block is placed in a table cell. When the same block is placed directly in a section, the colour is silently ignored. The caption should follow ForegroundColor in both places, so that one setting gives consistent output.

ForegroundColor is a public setting of the content item, but only one of the two Build overloads honours it. The Cell overload takes the font of its new paragraph and, when both the font and ForegroundColor are present, sets font.Color to ForegroundColor.GetRenderColor(). The Section overload creates captionParagraph and goes straight on to the IsCaptionBold choice, without consulting ForegroundColor. A caller who sets the colour and places the block in a section gets no error and no colour.

I could copy the condition into the Section overload, but duplicated code would let the two overloads drift apart again. Instead I move the existing logic unchanged into a private method, ApplyForegroundColor, which takes a Paragraph, and call it from both overloads. The call comes right after the paragraph is created, which is where the Cell overload already sets the colour. Output for cells therefore stays as it is.

Take a marker whose GetRenderColor() returns red. In a cell, the paragraph font becomes red both today and afterwards. In a section, the font of captionParagraph is left alone today, and with the shared method it becomes red. If ForegroundColor is null, the condition fails and neither overload touches the font, so section blocks that never set a colour keep their present look. The check for a null font also stays, so a paragraph without a font is skipped in a section just as it is in a cell.

The visible difference is limited to blocks that set ForegroundColor and are built into a section, and those captions will change colour. A test should build such a block into a section and check the paragraph's font colour, then repeat this with ForegroundColor left null and with a cell as the target. It should also cover both values of IsCaptionBold: the bold caption probably uses its own font object, and it still has to be checked that this font does not carry a colour that overrides the paragraph's.

@@ -64,12 +64,7 @@
 		public override void Build(Cell cell)
 		{
 			Paragraph paragraph = cell.AddParagraph();
-			var font = paragraph.GetFont();
-
-			if (font != null && ForegroundColor != null)
-			{
-				font.Color = ForegroundColor.GetRenderColor();
-			}
+			ApplyForegroundColor(paragraph);
 
 			if (!string.IsNullOrEmpty(ImagePath) && cell.Table != null && cell.Column != null)
 			{
@@ -116,9 +111,24 @@
 			return resultWidth;
 		}
 
+		/// <summary>
+		/// Применяет маркер цвета элемента к шрифту параграфа, если цвет задан.
+		/// </summary>
+		/// <param name="paragraph">Параграф, содержащий заглавие.</param>
+		private void ApplyForegroundColor(Paragraph paragraph)
+		{
+			var font = paragraph.GetFont();
+
+			if (font != null && ForegroundColor != null)
+			{
+				font.Color = ForegroundColor.GetRenderColor();
+			}
+		}
+
 		public override void Build(MigraDoc.DocumentObjectModel.Section section)
 		{
 			Paragraph captionParagraph = section.AddParagraph();
+			ApplyForegroundColor(captionParagraph);
 
 			if (IsCaptionBold)
 			{
